A reverse listener can ask for port 0, leaving the server to choose the port, but the settings only hold the requested endpoint. Let the chosen port be recorded next to the request, and let callers read the endpoint really in use, so clients can be told where to connect.

ClientListeningEndPoint hands back the stored IPEndPoint, and its setter is private. That is enough when a fixed port is requested. In SSH-style remote forwarding, though, port 0 means that the server picks a free port and reports it back, and there is no member beside the endpoint for that answer. With a request for 127.0.0.1:0 and a server that picks 40112, the only endpoint to read is still 127.0.0.1:0, which nobody can connect to.

I want two things: a nullable ServerAssignedPort, null until the server has answered, and a read-only EffectiveListeningEndPoint that combines it with the request. Opening up the setter of ClientListeningEndPoint, or writing the port into the IPEndPoint it returns, would be shorter. But that loses the fact that port 0 was requested, which probably matters when the listener is restarted and has to ask again. It would also alter an object that the caller may still hold. Keeping request and answer apart avoids both.

The assigned port should count only when the request has port 0. For 127.0.0.1:0 with 40112 recorded, the new property gives 127.0.0.1:40112, while ClientListeningEndPoint still gives 127.0.0.1:0. For 127.0.0.1:8080 it gives the stored endpoint itself, even if some port has been recorded. With port 0 and nothing recorded it also gives the stored endpoint, so a port of 0 there tells the reader that the port is not known yet. A recorded value outside 0 to 65535 makes the IPEndPoint constructor throw on reading; I leave that as it is, since the setters nearby simply store what they are given.

Nothing fills in the port by itself: the code that sends the forwarding request has to store the server's reply, and that wiring still has to be done. Tests should pin the three combinations above, and that setting the port leaves ClientListeningEndPoint untouched.

@@ -12,6 +12,7 @@
 	{
 		#region fields
 		private System.Net.IPEndPoint clientListeningEndPoint;
+		private int? serverAssignedPort;
 
 		private bool isIpv6;
 
@@ -75,6 +76,27 @@
 		{
 			get { return this.clientListeningEndPoint; }
 			private set { this.clientListeningEndPoint = value; }
+		}
+		/// <summary>
+		/// Gets or sets port chosen by server when port 0 was requested; null until it is known
+		/// </summary>
+		public int? ServerAssignedPort
+		{
+			get { return this.serverAssignedPort; }
+			set { this.serverAssignedPort = value; }
+		}
+		/// <summary>
+		/// Gets endpoint the server really listens on. It is the requested endpoint, unless port 0 was
+		/// requested and the port chosen by server is already known.
+		/// </summary>
+		public System.Net.IPEndPoint EffectiveListeningEndPoint
+		{
+			get
+			{
+				if (this.clientListeningEndPoint.Port != 0 || !this.serverAssignedPort.HasValue)
+					return this.clientListeningEndPoint;
+				return new System.Net.IPEndPoint( this.clientListeningEndPoint.Address, this.serverAssignedPort.Value );
+			}
 		}
 
 		/// <summary>
